The dialog that links columns to a lookup does not show what saving will do. A column that already belongs to another lookup looks like any other, and checking it and saving takes it over without a word. Links cleared earlier also drop out of the list once another search is shown, although saving still removes them.

Users should see how many links will be added and removed, recognise columns that belong elsewhere, and keep cleared links in view. Before listed columns are taken from other lookups, the dialog should ask, and declining must change nothing.

The dialog keeps two sets that decide which links are added and removed at save time: `initiallyLinkedColumnsIds`, the links found in the repository, and `checkedColumnsIds`, the current state of the boxes. `SaveButton_Click` derives the added and removed columns from the difference between them and goes straight on to the work. At no point before that does the user get to see the difference, so the dialog knows what it is about to do and keeps it to itself.

The more serious part is what those sets leave out. Each loaded column carries a `LookupId`, and a single id means a column belongs to one lookup at a time, so linking it here probably replaces the link it had. The save handler never looks at that value. A free column and a column owned by another lookup are treated exactly alike, and the other lookup loses its column without anyone having agreed to it. Whether the repository query returns such columns for every search still has to be checked, but the model clearly allows for them.

The second gap is in the list. After a load, the columns in `checkedColumnsIds` that the query did not return are appended, so checked columns survive a change of filter. A link that the user has cleared is no longer in that set, so it gets no such treatment. It remains in `initiallyLinkedColumnsIds`, however, and therefore still counts as removed when saving. The one change that destroys something is the one that can vanish from view.

Take a lookup with columns 10 and 11 linked. The user clears 11, then searches for something that only matches column 30. Under the present lines the appended part comes from the checked set, which is just 10, so the list holds 30 and 10. With the union of both sets the candidates are 10 and 11, and the list holds 30, 10 and 11. Column 11 can then be checked again without first finding it.

The union is enough because an initially linked column is either still checked, and so already covered, or cleared, and so exactly the case that is missing. The existing conditions stay in place: the id must be in `columnsById` and must not be among the shown columns already, so nothing appears twice. A column that was dropped on the lookup and then cleared is in neither set, and rightly so, since it is no pending change at all.

For the overview I want a plain label to the left of the Save button. That button starts at 446, so a label from 12 with a width of 426 ends at 438 and fits the free space without moving any other control. It is anchored to both sides and uses an ellipsis, because the dialog can be made narrower. The label is refreshed after each load and after each box the user toggles. The toggle handler updates `checkedColumnsIds` itself, so the counts are right at once even though `ItemCheck` fires before the control has changed its own state.

Continue the example: 10 and 11 are linked, the user clears 11 and checks 20, which belongs to lookup 7, and 21, which is free. The present handler computes 20 and 21 as added and 11 as removed, then proceeds. With the new lines the label already reads "To link: 2 (1 from other lookups). To unlink: 1", and Save first asks about column 20. If nothing differs, the label reads "No changes to save".

The question has to come before the branch on `removedColumnsIds.Count > 0`. Asking only when the new links are written would leave a declined save half done, with 11 already unlinked. Placed right after the two lists are computed, a "No" returns from the handler, the dialog stays open, and the boxes remain as the user left them. Calculating the lists in small methods that both the label and the handler use keeps the announced numbers and the performed work from drifting apart.

I consider asking at the moment the box is checked, and reject it. Someone going through a search result would be interrupted for every such column, and columns dropped on the lookup are checked without any click, so they would escape the question. Blocking these columns altogether would also be wrong, because moving a column to another lookup is a legitimate thing to do. One question per save covers both ways in.

Marking the list entries uses the `Format` event of the list box, which needs `FormattingEnabled`. The handler appends "(linked to another lookup)" to the column's full name and leaves every other entry alone. I do not put the lookup's name there: a large result could point to many lookups, and fetching each name while the list is being filled would add a repository call per lookup. The name matters when the decision is made, so it is fetched for the confirmation only.

The confirmation lists at most ten columns, sorted by name, each with the lookup it is taken from, and then says how many more there are. With 12 such columns it shows ten and "...and 2 more". Names are fetched once per distinct lookup among those listed. If a lookup can no longer be found, the text falls back to "another lookup" instead of failing. The default button is No, since a reflexive Enter should not take columns away from someone else's lookup.

`IsLinkedToOtherLookup` tests for an id greater than zero that differs from the current lookup. An unset id fails the first comparison, so free columns need no separate check. One limit remains: a dropped column whose details have not arrived yet is absent from `columnsById`, so its owner is unknown and the question cannot mention it. That only concerns a Save pressed before the first list appears or after a failed load. I accept it, because holding back Save during every load would get in the way of ordinary use.

Callers open the dialog either with the ids of dragged columns or with null, and neither call changes. What they can notice is the extra question, and that the dialog stays open when the answer is No. A save that only links free columns or only clears links runs without a question, as it does today. The class summary describes the dialog's behaviour, so it should mention the marking and the confirmation too.

Tests should pin down the derivation first: with 10 and 11 linked and 10, 20 and 21 checked, two are added, one is removed and one is taken. Next, a "No" must leave the repository untouched, including the removal of 11, and keep the dialog open. Then a cleared link must still be listed under a filter that does not match it. Finally, ten and eleven taken columns are the boundary worth covering, since only the latter should show the line about more.

@@ -17,11 +17,14 @@
     /// Dialog that links columns to a lookup. The columns already linked are listed checked;
     /// typing in the search field lists other columns, which are linked by checking them and
     /// unlinked by clearing them. New links can bring the columns' current values into the lookup.
+    /// The changes that are to be saved are summed up below the list. Columns linked to another
+    /// lookup are marked in the list and are taken from that lookup only after a confirmation.
     /// </summary>
     public class AddLinksToLookupForm : BaseXtraForm
     {
         private const int SEARCH_DELAY_MILLISECONDS = 400;
         private const int MAX_SEARCH_RESULTS = 1000;
+        private const int MAX_COLUMNS_IN_CONFIRMATION = 10;
 
         private readonly IDataProfilingService dataProfilingService;
         private readonly IDataProfilingManagerService dataProfilingManagerService;
@@ -31,6 +34,7 @@
         private readonly CheckBox withCurrentValuesCheckBox;
         private readonly Button saveButton;
         private readonly Button cancelButton;
+        private readonly Label pendingChangesLabel;
         private readonly System.Windows.Forms.Timer searchTimer;
 
         private readonly Dictionary<int, LinkedColumnObjectExtended> columnsById = new Dictionary<int, LinkedColumnObjectExtended>();
@@ -56,7 +60,10 @@
             withCurrentValuesCheckBox = new CheckBox { Name = "withCurrentValuesCheckBox", Text = "Add current values of the newly linked columns from their databases", Location = new Point(12, 410), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Enabled = LookupsHelper.HasLicense };
             saveButton = new Button { Name = "saveButton", Text = "Save", Location = new Point(446, 444), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(532, 444), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { searchTextBox, columnsCheckedListBox, withCurrentValuesCheckBox, saveButton, cancelButton });
+            pendingChangesLabel = new Label { Name = "pendingChangesLabel", Location = new Point(12, 444), Size = new Size(426, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
+            columnsCheckedListBox.FormattingEnabled = true;
+            columnsCheckedListBox.Format += ColumnsCheckedListBox_Format;
+            Controls.AddRange(new Control[] { searchTextBox, columnsCheckedListBox, withCurrentValuesCheckBox, pendingChangesLabel, saveButton, cancelButton });
             CancelButton = cancelButton;
 
             searchTimer = new System.Windows.Forms.Timer { Interval = SEARCH_DELAY_MILLISECONDS };
@@ -135,11 +142,13 @@
                     shownColumns.Add(extended);
                 }
 
-                // Columns checked earlier stay listed while another filter is shown.
-                shownColumns.AddRange(checkedColumnsIds.Where(x => columnsById.ContainsKey(x) && !shownColumns.Any(y => y.ElementId == x))
+                // Columns checked earlier and links cleared earlier stay listed while another filter is shown.
+                shownColumns.AddRange(checkedColumnsIds.Union(initiallyLinkedColumnsIds)
+                    .Where(x => columnsById.ContainsKey(x) && !shownColumns.Any(y => y.ElementId == x))
                     .Select(x => columnsById[x]));
 
                 FillList(shownColumns);
+                UpdatePendingChangesLabel();
             }
             catch (OperationCanceledException)
             {
@@ -182,14 +191,23 @@
             {
                 checkedColumnsIds.Remove(column.ElementId.Value);
             }
+
+            UpdatePendingChangesLabel();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
             try
             {
-                var addedColumnsIds = checkedColumnsIds.Where(x => !initiallyLinkedColumnsIds.Contains(x)).ToList();
-                var removedColumnsIds = initiallyLinkedColumnsIds.Where(x => !checkedColumnsIds.Contains(x)).ToList();
+                var addedColumnsIds = GetAddedColumnsIds();
+                var removedColumnsIds = GetRemovedColumnsIds();
+
+                // Asked before anything is written, so that declining leaves all links as they are.
+                var takenColumns = GetColumnsTakenFromOtherLookups(addedColumnsIds);
+                if (takenColumns.Count > 0 && !ConfirmTakingColumns(takenColumns))
+                {
+                    return;
+                }
 
                 if (removedColumnsIds.Count > 0)
                 {
@@ -226,6 +244,93 @@
             {
                 GeneralExceptionHandling.Handle(ex, this);
             }
+        }
+
+        private void ColumnsCheckedListBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is LinkedColumnObjectExtended column && IsLinkedToOtherLookup(column))
+            {
+                e.Value = column.FullNameWithPathFormatted + " (linked to another lookup)";
+            }
+        }
+
+        private List<int> GetAddedColumnsIds()
+        {
+            return checkedColumnsIds.Where(x => !initiallyLinkedColumnsIds.Contains(x)).ToList();
+        }
+
+        private List<int> GetRemovedColumnsIds()
+        {
+            return initiallyLinkedColumnsIds.Where(x => !checkedColumnsIds.Contains(x)).ToList();
+        }
+
+        private bool IsLinkedToOtherLookup(LinkedColumnObjectExtended column)
+        {
+            return column.LookupId > 0 && column.LookupId != lookup.Id;
+        }
+
+        /// <summary>
+        /// Returns those of the columns to be linked that belong to another lookup now. Columns
+        /// whose details are not loaded yet are left out.
+        /// </summary>
+        private List<LinkedColumnObjectExtended> GetColumnsTakenFromOtherLookups(List<int> addedColumnsIds)
+        {
+            return addedColumnsIds.Where(columnsById.ContainsKey)
+                .Select(x => columnsById[x])
+                .Where(x => IsLinkedToOtherLookup(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows how many links saving adds and removes.
+        /// </summary>
+        private void UpdatePendingChangesLabel()
+        {
+            var addedColumnsIds = GetAddedColumnsIds();
+            var removedColumnsIds = GetRemovedColumnsIds();
+            var changes = new List<string>();
+
+            if (addedColumnsIds.Count > 0)
+            {
+                int takenColumnsCount = GetColumnsTakenFromOtherLookups(addedColumnsIds).Count;
+                changes.Add("To link: " + addedColumnsIds.Count
+                    + (takenColumnsCount > 0 ? " (" + takenColumnsCount + " from other lookups)" : string.Empty));
+            }
+
+            if (removedColumnsIds.Count > 0)
+            {
+                changes.Add("To unlink: " + removedColumnsIds.Count);
+            }
+
+            pendingChangesLabel.Text = changes.Count > 0 ? string.Join(". ", changes) : "No changes to save";
+        }
+
+        /// <summary>
+        /// Asks whether the columns are to be taken from the lookups they are linked to now.
+        /// </summary>
+        private bool ConfirmTakingColumns(List<LinkedColumnObjectExtended> takenColumns)
+        {
+            var listedColumns = takenColumns.OrderBy(x => x.FullNameWithPathFormatted).Take(MAX_COLUMNS_IN_CONFIRMATION).ToList();
+            var lookupsNames = listedColumns.Select(x => (int)x.LookupId).Distinct()
+                .ToDictionary(x => x, x => GetLookupDisplayName(x));
+
+            var lines = new List<string> { "These columns are linked to other lookups:", string.Empty };
+            lines.AddRange(listedColumns.Select(x => "- " + x.FullNameWithPathFormatted + " (" + lookupsNames[(int)x.LookupId] + ")"));
+            if (takenColumns.Count > listedColumns.Count)
+            {
+                lines.Add("...and " + (takenColumns.Count - listedColumns.Count) + " more");
+            }
+            lines.Add(string.Empty);
+            lines.Add("Saving links them to '" + lookup.Name + "' instead. Do you want to continue?");
+
+            return System.Windows.Forms.MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Columns linked to other lookups",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string GetLookupDisplayName(int lookupId)
+        {
+            var otherLookup = StaticData.UnitOfWork.Lookups.GetLookupById(lookupId);
+            return otherLookup == null ? "another lookup" : "'" + otherLookup.Name + "'";
         }
 
         private static LinkedColumnObjectExtended ToExtended(LinkedColumnObject column)
